The arena screen test spells out the full scene path for every label, button and tab it touches, and it repeats the same tap-then-wait pair each time it changes tab. The long, near-identical strings hide the story of the match, and a renamed node would have to be corrected in many places. Make the test read as its steps, with each shared part of a path stated once. The taps, waits, timeouts and checks must stay exactly as they are, in the same order.

The scenario itself is sound: check the list, set a defence, fight, look at the new place and the rank list. What makes it hard to follow is the addressing. The prefix /UIRoot/M3UIArena/ is written out thirteen times in the lines I want to change, M3TabMatch follows it in five of them and M3TabArena in four. The piece that matters, such as dispButton or fightButton, sits at the far end of a long literal, so two lines that differ only in their last word look the same at a glance.

The second repetition is in behaviour. Three times the test taps a tabCheck node under M3BoardTab3 and then waits up to 5 for something on that tab to show. The numbers also say little: tabCheck3 leads to M3TabArena, where the defence is set, tabCheck1 to M3TabMatch and tabCheck2 to M3TabRank. A reader has to work that mapping out from the wait on the following line.

I give the screen's root and its three tabs a constant each, built on one another, and a further constant for TeRoll/Scroll-000/, which occurs four times, under both the match tab and the rank tab. The tap and wait become one small private method that takes the tab's number and the path expected to appear, with a comment stating which number is which tab. Constants suit this better than a method that assembles paths, because the strings are fixed and plain concatenation still shows the whole path in order.

I considered having the method work out by itself what to wait for, but the three cases wait for different things: the dispButton, the fightButton of the first row, and a label with its text in the rank list. Passing the expected path keeps those waits as specific as they are now. I also leave the Player.Frame() calls in the test body. One comes before the tap on tabCheck3 and the other after the wait that follows tabCheck1, while the switch to the rank list has none, so folding them into the method would change how many frames run and when.

Two examples show that nothing moves. Today the return to the match list taps /UIRoot/M3UIArena/M3BoardTab3/tabCheck1 and then waits for /UIRoot/M3UIArena/M3TabMatch/TeRoll/Scroll-000/fightButton with a limit of 5. With the method called for tab 1 and the match tab's first-row fightButton, the concatenation gives those same two strings and the same limit. Likewise the check after the fight still waits for /UIRoot/M3UIArena/M3TabMatch/myLadLabel followed by two spaces and "[00FF00]1[-]" in quotes. Those two spaces are part of the text being matched, so they stay inside the literal next to the label name.

The slashes are the main thing to get right. Every constant ends in one and no remaining fragment begins with one, so a join can neither double nor lose a separator. The confirmation dialog under /UIRoot/M3UIConfirm is a different screen and is touched only by one wait and one tap, so I leave its literals alone. PickShips also keeps its own call, now with the defence tab's constant in front of the slot's path.

No new case is needed, since this test is what pins the behaviour: place 2 before the fight, 50 ships stored in the first defence slot, place 1 afterwards, and the winner heading the rank list. All of those checks remain. If a wait on a tab fails, the failure probably surfaces one call deeper in the stack, with the test's own line still just above it.

@@ -7,6 +7,19 @@
 /// </summary>
 public class ArenaScreenTests : JobTest
 {
+	const string ArenaPath = "/UIRoot/M3UIArena/";
+	const string MatchTab = ArenaPath + "M3TabMatch/";
+	const string RankTab = ArenaPath + "M3TabRank/";
+	const string DefenceTab = ArenaPath + "M3TabArena/";
+	const string FirstRow = "TeRoll/Scroll-000/";	// of the list on the match and the rank tab
+
+	/// <summary>Taps a tab of the arena (1 the match, 2 the rank list, 3 the defence) and waits for what it is to show.</summary>
+	void OpenArenaTab(int tab, string shown)
+	{
+		Tap(ArenaPath + "M3BoardTab3/tabCheck" + tab);
+		RunUntilShown(shown, 5);
+	}
+
 	[Fact]
 	public void AMatchFoughtFromTheActivityListTakesTheBetterPlace()
 	{
@@ -24,31 +37,28 @@
 		LoadAgain();
 
 		GoToActivity(0);
-		RunUntilShown("/UIRoot/M3UIArena/M3TabMatch/TeRoll/Scroll-000/namedLabel  \"Duelist\"", 5);
-		Assert.Contains("/UIRoot/M3UIArena/M3TabMatch/myLadLabel  \"[00FF00]2[-]\"", Scenes.Show());
+		RunUntilShown(MatchTab + FirstRow + "namedLabel  \"Duelist\"", 5);
+		Assert.Contains(MatchTab + "myLadLabel  \"[00FF00]2[-]\"", Scenes.Show());
 
 		// the defence: the first slot, the ships picked from the list
 		Player.Frame();
-		Tap("/UIRoot/M3UIArena/M3BoardTab3/tabCheck3");
-		RunUntilShown("/UIRoot/M3UIArena/M3TabArena/dispButton", 5);
-		Tap("/UIRoot/M3UIArena/M3TabArena/dispButton");
-		PickShips("/UIRoot/M3UIArena/M3TabArena/TeDefendRoot/root/M3Defend-000/boxCol");
-		Tap("/UIRoot/M3UIArena/M3TabArena/okayButton");
+		OpenArenaTab(3, DefenceTab + "dispButton");
+		Tap(DefenceTab + "dispButton");
+		PickShips(DefenceTab + "TeDefendRoot/root/M3Defend-000/boxCol");
+		Tap(DefenceTab + "okayButton");
 		Assert.True(RunUntil(() => { lock (server.m_lock) return me.arenaDefense[0].wNum2 == 50; }, 5));
 
-		Tap("/UIRoot/M3UIArena/M3BoardTab3/tabCheck1");
-		RunUntilShown("/UIRoot/M3UIArena/M3TabMatch/TeRoll/Scroll-000/fightButton", 5);
+		OpenArenaTab(1, MatchTab + FirstRow + "fightButton");
 		Player.Frame();
-		Tap("/UIRoot/M3UIArena/M3TabMatch/TeRoll/Scroll-000/fightButton");
+		Tap(MatchTab + FirstRow + "fightButton");
 		RunUntilShown("/UIRoot/M3UIConfirm/okButton", 5);
 		Tap("/UIRoot/M3UIConfirm/okButton");
 		AssertFightReplayed();
 		Assert.Equal(1, CombatSCard.byCombatRst);	// 50 ships beat 2
 		// the arena under the fight, asked again, has the first place
-		RunUntilShown("/UIRoot/M3UIArena/M3TabMatch/myLadLabel  \"[00FF00]1[-]\"", 5);
+		RunUntilShown(MatchTab + "myLadLabel  \"[00FF00]1[-]\"", 5);
 		// and heads the arena's rank list
-		Tap("/UIRoot/M3UIArena/M3BoardTab3/tabCheck2");
-		RunUntilShown("/UIRoot/M3UIArena/M3TabRank/TeRoll/Scroll-000/namedLabel  \"[FE6038]Gladiator[-]\"", 5);
+		OpenArenaTab(2, RankTab + FirstRow + "namedLabel  \"[FE6038]Gladiator[-]\"");
 		lock (server.m_lock)
 		{
 			Assert.Same(me, server.m_arenas[1][0]);
